The edit lock of a record can outlive the edit. CancelEdit looks up the lock name again from the record's current values. If a new record gets its key on Save during the edit, or a keyless record has a field changed, the lock taken by BeginEdit is never released.

Cancelling also leaves unsaved changes in the record, and there is no call that commits an edit and releases the lock in one step.

Wanted:
- The lock always comes off.
- Cancel restores the values the record last had when it began or was saved.
- Commit writes any changes and releases the lock.
- Callers can ask whether a record is being edited and whether it has unsaved changes.

Today BeginEdit calls CTreeTable.TryLock with the result of LockName() and keeps only a bool, m_locked. CancelEdit calls CTreeTable.Unlock with LockName() again. LockName is computed from the record as it is at that moment. For a keyed table it is the type name, an underscore and ToRow()[KeyName]. For a keyless table it is the type name and all the field values joined with underscores. So the name unlocked can differ from the name locked whenever the record changes in between, and changing the record is the reason an edit exists.

Two cases show this. First, a new keyed record: BeginEdit runs while the key property still holds its default (0 for a numeric key), so the lock is "<type>_0". The caller then saves, Save writes the handed-out key, say 15, back into the record, and CancelEdit unlocks "<type>_15". That name was never locked. The real lock "<type>_0" stays held, and every other workstation that tries to start a new record of that type is refused. Second, a keyless record whose field values join to "3_7" is locked as a name ending in "_3_7". The user changes the 7 to 9, CancelEdit unlocks the name ending in "_3_9", and again the real lock stays. In both cases m_locked is reset to false, so the record itself believes it is free.

The fix is to remember the name that was actually locked. I replace m_locked with a string m_lockName, set only when TryLock succeeds. Every release goes through one private ReleaseLock that unlocks exactly that name and clears it. "Is the lock held" then becomes "m_lockName != null", so the old flag is not needed. I deliberately keep LockName itself unchanged. The name a lock gets is shared between workstations, so computing it differently would break locking against machines still running the current code.

The second gap is what "cancel" means. Today CancelEdit only releases the lock; whatever the user typed into the record stays there. Its comment says what was saved meanwhile stays saved, and I keep that promise: nothing on disk is touched by a cancel. What is missing is the in-memory side. A caller that cancels expects the record back as it was, not half-edited.

For that, BeginEdit now takes a snapshot of the field values, the same properties Fields(GetType()) yields. It takes it right after the lock succeeds, in a Dictionary<PropertyInfo, object>. CancelEdit writes that snapshot back before it releases the lock. I snapshot raw property values rather than reusing ToRow. Format turns DateTime into a string without fractional seconds, and a null array into null, which Parse would then try to Split. Restoring from formatted text would therefore lose precision or throw. Array values are cloned into the snapshot, so changing an item of an array property during the edit does not also change the snapshot.

"As it was" must respect the saved-meanwhile rule. So whenever Save or Update succeeds during an open edit, a small KeepEdit helper retakes the snapshot, and a later cancel goes back to the last saved state rather than behind it. FromRow calls KeepEdit too, so a reload from the store during an edit also becomes the new baseline. For the fresh records built in Select, m_lockName is null and KeepEdit does nothing.

Delete during an edit needs a decision. After a successful delete the row is gone, so nothing can be written back, and restoring the old values would only make the record look like a row that no longer exists. I clear the snapshot on a successful delete. A later CancelEdit then only releases the lock. If the caller saves again inside the same edit, KeepEdit takes a fresh snapshot and normal behaviour resumes.

The commit side is a new public EndEdit returning bool. If there are unsaved changes it writes them: Update when the record has a stored row, Save when it has none, so a brand-new record gets inserted. It then releases the lock. If Update fails because the row is gone, EndEdit returns false and keeps the lock and the snapshot, so the caller can still cancel cleanly instead of losing both. It also returns false when no edit is open. After a successful delete with no later save, EndEdit writes nothing and only releases, so a deleted record is not quietly re-inserted.

To know whether there is anything to write, I add a public HasChanges property. It compares ToRow() with m_storedRow, both in stored form. That is the right level: two DateTime values that differ only below a second are stored identically, and counting them as a change would cause pointless writes. A record with no stored row always has changes. I also add IsEditing, so callers can tell whether this record holds its lock without trying BeginEdit again.

Taking the lock stays idempotent. A second BeginEdit while the lock is held returns true and does not retake the snapshot, so nested begin calls do not move the baseline forward. A failed TryLock leaves both m_lockName and the snapshot null, and the method returns false as before.

I considered making Entity implement IEditableObject, since System.ComponentModel is already imported and the method names nearly match. I decided against it. Data binding calls BeginEdit and EndEdit on its own as the user moves between grid rows. Any collection of records bound to a grid would then start taking cross-workstation locks and writing rows behind the caller's back. That is a larger behaviour change than this task wants.

What stays the same for existing callers: BeginEdit still returns whether the lock is held, CancelEdit is still void and still a no-op when nothing is locked, and Save, Update, Delete and LoadByKey return what they returned before. The only visible difference in existing calls is the one the task asks for: after CancelEdit, unsaved changes are gone from the record. The class comment at the top describes the edit lock only in terms of BeginEdit/CancelEdit, so it has to mention EndEdit and the restoring cancel, and the summaries of BeginEdit and CancelEdit need the same correction.

A test should pin down several things. For a new keyed record: BeginEdit, Save, CancelEdit, and then another instance's BeginEdit for key 0 must succeed, which fails today. For a keyless record: BeginEdit, change a field, CancelEdit, and the original lock name must be free and the field back at its old value. Then a keyed record loaded with a text field "A": set it to "B", CancelEdit gives "A" with nothing written. The same with EndEdit gives "B" on disk, HasChanges false and IsEditing false. Set "B", Update, set "C", CancelEdit must give "B". Finally, EndEdit after the row was deleted by someone else must return false with IsEditing still true.

@@ -2,7 +2,8 @@
  * Base of every record class: one row of one table of the practice database. A record holds its
  * fields as public read/write properties; Entity stores them through the c-tree engine (one table
  * a record class), writes the key the engine hands out back into the record on Save, and takes
- * the cross-workstation edit lock of BeginEdit/CancelEdit. Static queries of the record classes
+ * the cross-workstation edit lock of BeginEdit; EndEdit writes the edit back and CancelEdit puts
+ * the record's values back, both releasing that lock. Static queries of the record classes
  * go through Select.
  */
 using System;
@@ -20,7 +21,8 @@
 	public abstract class Entity
 	{
 		private Dictionary<string, string> m_storedRow;
-		private bool m_locked;
+		private string m_lockName;	// the name BeginEdit locked, kept so the same name is released
+		private Dictionary<PropertyInfo, object> m_editValues;	// values to return to on CancelEdit
 
 		/// <summary>Name of the key property, handed out by the store on Save; null for a table without a key.</summary>
 		protected virtual string KeyName { get { return null; } }
@@ -36,6 +38,7 @@
 				p.SetValue(this, Convert.ChangeType(key, p.PropertyType, CultureInfo.InvariantCulture), null);
 			}
 			m_storedRow = ToRow();
+			KeepEdit();
 			return true;
 		}
 
@@ -46,6 +49,7 @@
 			Dictionary<string, string> row = ToRow();
 			if (!Table(GetType()).Update(Match(row), row)) return false;
 			m_storedRow = row;
+			KeepEdit();
 			return true;
 		}
 
@@ -55,23 +59,60 @@
 			if (m_storedRow == null && KeyName == null) return false;
 			bool done = Table(GetType()).Delete(Match(ToRow()));
 			m_storedRow = null;
+			if (done) m_editValues = null;	// the row is gone: an open edit has nothing left to write back or restore
 			return done;
 		}
 
-		/// <summary>Takes the edit lock of the row; false while another workstation holds it.</summary>
+		/// <summary>Takes the edit lock of the row and remembers the record's values for CancelEdit; false while another workstation holds the lock.</summary>
 		public bool BeginEdit()
 		{
-			if (!m_locked)
-				m_locked = CTreeTable.TryLock(RegFuncs.GetDatabasePath(), LockName());
-			return m_locked;
-		}
-
-		/// <summary>Releases the edit lock; what was saved meanwhile stays saved.</summary>
+			if (m_lockName == null)
+			{
+				string name = LockName();
+				if (CTreeTable.TryLock(RegFuncs.GetDatabasePath(), name))
+				{
+					m_lockName = name;
+					m_editValues = Snapshot();
+				}
+			}
+			return m_lockName != null;
+		}
+
+		/// <summary>Puts back the values the record had when the edit began, or when it was last saved during the edit,
+		/// and releases the edit lock; what was saved meanwhile stays saved.</summary>
 		public void CancelEdit()
 		{
-			if (!m_locked) return;
-			CTreeTable.Unlock(RegFuncs.GetDatabasePath(), LockName());
-			m_locked = false;
+			if (m_lockName == null) return;
+			if (m_editValues != null) Restore(m_editValues);
+			ReleaseLock();
+		}
+
+		/// <summary>Writes unsaved changes (inserting a record that has no row yet) and releases the edit lock;
+		/// false when no edit is open, or when the write fails, in which case the lock stays held.</summary>
+		public bool EndEdit()
+		{
+			if (m_lockName == null) return false;
+			if (m_editValues != null && HasChanges)
+			{
+				bool written = m_storedRow == null ? Save() : Update();
+				if (!written) return false;
+			}
+			ReleaseLock();
+			return true;
+		}
+
+		/// <summary>True while this record holds its edit lock.</summary>
+		public bool IsEditing { get { return m_lockName != null; } }
+
+		/// <summary>True when the record differs from its stored row, or has none yet.</summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (m_storedRow == null) return true;
+				Dictionary<string, string> row = ToRow();
+				return row.Count != m_storedRow.Count || row.Any(kv => { string v; return !m_storedRow.TryGetValue(kv.Key, out v) || v != kv.Value; });
+			}
 		}
 
 		/// <summary>The record's columns: key = property name, caption and visibility from its attributes.</summary>
@@ -120,6 +161,19 @@
 		{
 			string id = KeyName != null ? ToRow()[KeyName] : string.Join("_", ToRow().Values);
 			return GetType().Name + "_" + id;
+		}
+
+		private void ReleaseLock()
+		{
+			CTreeTable.Unlock(RegFuncs.GetDatabasePath(), m_lockName);
+			m_lockName = null;
+			m_editValues = null;
+		}
+
+		/// <summary>During an edit, makes the record's present values the ones CancelEdit returns to.</summary>
+		private void KeepEdit()
+		{
+			if (m_lockName != null) m_editValues = Snapshot();
 		}
 
 		private static CTreeTable Table(Type t)
@@ -158,6 +212,25 @@
 					p.SetValue(this, "", null);	// the engine has no null text field: an unset one reads as empty text
 			}
 			m_storedRow = ToRow();
+			KeepEdit();
+		}
+
+		private Dictionary<PropertyInfo, object> Snapshot()
+		{
+			Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+			foreach (PropertyInfo p in Fields(GetType()))
+			{
+				object v = p.GetValue(this, null);
+				Array a = v as Array;
+				values[p] = a != null ? a.Clone() : v;	// an array is copied, so changing its items does not change the snapshot
+			}
+			return values;
+		}
+
+		private void Restore(Dictionary<PropertyInfo, object> values)
+		{
+			foreach (KeyValuePair<PropertyInfo, object> kv in values)
+				kv.Key.SetValue(this, kv.Value, null);
 		}
 
 		private static string Format(object v)
